Loading period master data can destroy the data already on the device when the new data turns out to be unusable. If the downloaded data lacks the property that one of the table classes asks for, the load fails only after every period table has been dropped, leaving some tables missing or empty. A load that cannot find its data for every table should fail with the same exception as today, but leave the existing tables and their rows untouched and report no progress. Loads with complete data should behave as they do now.

Load works in two steps today: it drops every period table, then hands the unzipped master data to LoadAll. LoadAll goes through the classes one at a time. For each it creates the table, looks up PluralName, uses that value as a property name on the master data, reads the property and imports the result. The lookup that can fail is therefore mixed in with work that has already changed the database.

The cause is purely one of ordering. The InvalidProgramException checks are sensible, and the existing comment says they fire before that table is imported. That is true, but it protects very little: by then the old contents of all the tables are gone, and the tables of earlier classes have already been refilled from the new data. The check guards a single import when it ought to guard the whole replacement.

Take data where the property for the second class is missing. Under the present lines all three tables are dropped, the first is created and imported, and progress1 runs once. The second is then created, and the property check throws. The database ends up with new rows in the first table, an empty second table and no third table at all. With the new order, the same input throws the same "property not found" exception while index 1 is being resolved. At that point DropAllTables has not run, so all three tables still hold what they held before, and neither progress callback has been called.

Null master data shows the same fault. LoadAll calls GetType on it only after the drop and the first CreateTable, so the NullReferenceException arrives when the old rows are already lost. Once the values are collected first, the same exception surfaces from the collecting step with nothing dropped. I don't need a separate guard for that, and I don't want to swap the exception type for another one.

So I split LoadAll along the line between reading and writing. A private method walks the class list, does the existing PluralName and property lookups and stores each value in an array. Load calls it before DropAllTables, and LoadAll then only creates and imports, taking its values from that array. The lookup code and its messages stay as they are. The only thing that moves is the moment they run relative to the drop.

One alternative is to leave LoadAll alone and run a checking pass in front of it that merely confirms the properties exist. That would do the reflection twice and keep two copies of the rule for finding a property, which could drift apart. It would also miss a getter that throws when it is read, because the check would never read it. Collecting the actual values covers that case too: a getter that fails now does so before the drop, with whatever exception GetValue raises today.

Another option is to wrap the drop and the imports in a database transaction, which would also cover a failure inside ImportTable. I would like that guarantee, but it depends on how the table classes open and commit their own work, and that would have to be checked first. This change does not claim it: if ImportTable itself throws halfway, the tables are still left partly loaded. A property that exists but holds null is likewise passed on to ImportTable exactly as before, since whether null is acceptable there is not something I should decide here.

The array is matched to the classes by position, so both loops run over m_tablesClasses by index. Nothing in these lines alters that list between the two loops, and the comment on the field should now mention this third use of its order. An array keeps the pairing simple, and a lookup keyed by type would gain nothing for a fixed list of three. The one cost is that all values are held at once. They are read from one master data object, so that is probably no real increase, unless its getters build their results on demand.

For a caller with complete data nothing should look different. Tables are dropped, then each is created, imported and counted by progress1 in the same order, with progress2 still passed into ImportTable. Load keeps its signature, so the call in the server code and the one in the master table tests compile and run as they do now. LoadAll is private, so changing its first parameter affects only Load.

A test should pin down the failing path. Load good data, then call Load with null master data, expect the NullReferenceException, and assert that the rows from the first load are still in every table and that the progress callback was never invoked. A missing property is harder to provoke from outside, because the class list is private, but it goes through the same collecting step. The existing test that loads a complete set should keep passing unchanged, and it would be worth asserting there that the progress callback is still called.

@@ -1,9 +1,10 @@
 /*
  * Manages the SQLite tables for three period master classes through reflection. Each listed class
  * must expose static CreateTable, DropTable and ImportTable methods, a public static PluralName
- * string and a private static m_table field. Load drops all tables, then recreates and imports
- * each table in turn while reporting progress. DecryptDb exports each table as LTSV lines to a
- * callback. A single instance is created on first Instance access.
+ * string and a private static m_table field. Load first collects the import data of every class,
+ * and only when all of it is found drops all tables, then recreates and imports each table in
+ * turn while reporting progress. DecryptDb exports each table as LTSV lines to a callback. A
+ * single instance is created on first Instance access.
  */
 using System;
 using System.Reflection;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// This order sets the order of creation and import, and its length of 3 is the progress
-    /// denominator.
+    /// denominator. The collected import data is matched to these classes by index.
     /// </summary>
     private Type[] m_tablesClasses = new Type[] {
         typeof(MstQuestEventTerm),
@@ -110,20 +111,29 @@
             }
         };
 
-        // Dropping first means each import starts from an empty table; LoadAll recreates every
-        // table just before importing into it.
+        // Collected before anything is dropped, so that master data lacking a table's property
+        // throws here and leaves the existing tables as they are.
+        object[] importData = CollectImportData(masterData);
+
+        // Dropping all tables means each import starts from an empty table; LoadAll recreates
+        // every table just before importing into it.
         DropAllTables();
-        LoadAll(masterData, progress1, progress2);
+        LoadAll(importData, progress1, progress2);
     }
 
-    private void LoadAll(PeriodMasterUnzippedData masterData, Action progress1, Action<float> progress2)
+    /// <summary>
+    /// Reads the data to import for every table class, in the order of m_tablesClasses. Does not
+    /// touch the database.
+    /// </summary>
+    private object[] CollectImportData(PeriodMasterUnzippedData masterData)
     {
-        foreach (Type clazz in m_tablesClasses) {
-            clazz.InvokeMember("CreateTable", BindingFlags.InvokeMethod, null, null, null);
+        var importData = new object[m_tablesClasses.Length];
+        for (int i = 0; i < m_tablesClasses.Length; ++i) {
+            Type clazz = m_tablesClasses[i];
 
             // The PluralName value is the name of the property read from masterData. A missing
             // field, a null value or a missing property each throws InvalidProgramException before
-            // that table is imported.
+            // any table is dropped.
             var pluralNameInfo = clazz.GetField("PluralName", (BindingFlags.Static | BindingFlags.Public));
             if (pluralNameInfo == null) {
                 throw new InvalidProgramException("Static field not found: PluralName in class : " + clazz);
@@ -139,10 +149,20 @@
                 throw new InvalidProgramException("property not found: " + clazz.Name + "s");
             }
 
-            var data = masterDataProperty.GetValue(masterData, null);
+            importData[i] = masterDataProperty.GetValue(masterData, null);
+        }
+        return importData;
+    }
+
+    private void LoadAll(object[] importData, Action progress1, Action<float> progress2)
+    {
+        for (int i = 0; i < m_tablesClasses.Length; ++i) {
+            Type clazz = m_tablesClasses[i];
+            clazz.InvokeMember("CreateTable", BindingFlags.InvokeMethod, null, null, null);
+
             // ImportTable gets progress2 for progress within the table, and progress1 runs only
             // after it returns.
-            clazz.InvokeMember("ImportTable", BindingFlags.InvokeMethod, null, null, new object[] {data, progress2});
+            clazz.InvokeMember("ImportTable", BindingFlags.InvokeMethod, null, null, new object[] {importData[i], progress2});
             progress1();
         }
     }
